SelectFormat is hard to follow and risky to adjust. The check that the box fits the frame's client area is written out twice, once per orientation, and the outcome travels through a flag and a shared variable that two nested loops and the fallback all consult. Anyone changing the fit rule has to find both copies and keep them alike. Please state the rule once and separate choosing a frame from positioning it. The frame picked, its orientation, the fallback when nothing fits and the final centring must all stay as they are.

SelectFormat does two jobs in one body. It searches for a size, orientation and scale whose client area can hold the box, and then it moves the frame so that the client centre lands on the box centre. The search takes up most of the method, and the short positioning step at the end depends on whatever state the search leaves behind.

The clearest trouble is the repeated block inside the size loop. For each size the code sets Horizontal to true, asks GetWcsClientBounds for the client area, compares SizeByX and SizeByY, and breaks if the box fits. Then it sets Horizontal to false and does exactly the same again. The only difference between the halves is that one boolean, so a margin or tolerance added to one comparison could easily be missed in the other, and portrait and landscape frames would then follow different rules.

The second trouble is how the result leaves the loops. isFit is declared above them, assigned in both halves and tested after each half, then tested again in the outer loop only because a break leaves just one level. After the loops it is tested a third way, together with a null check on wcsClientBBox. That null check covers a search that never measures anything, while !isFit covers one that measured and failed. A reader has to work out that wcsClientBBox is normally non-null even after a failed search, holding the last rejected rectangle.

I want the search in its own private method, FindFittingClient, which returns the client area that holds the box, or null when there is none. Returning from inside the loops removes the need for the flag and for the cascade of breaks. The null then has one meaning for the caller, nothing fitted, whether because every combination was too small or because no scale was tried at all.

For the orientations I go through a small array holding true and then false. The order matters: horizontal is preferred, as the present comment about drawing along the coordinate axes says, so true has to come first, and I carry that comment over to the array. The comparison itself goes into IsFit, which takes the box and the client area. It compares sizes only, because the frame is moved afterwards and the position during the search is irrelevant.

Another way would be to keep everything in one method and only pull out the comparison. That gets rid of the copied condition but leaves the flag, the breaks and the double-duty variable, which are the larger part of the reading effort. Going the other way and computing a list of all candidates before choosing one does not suit this code, since a candidate is measured by setting properties on the frame itself and asking it for its client area. The search has to stay sequential and stop at the first success, with the frame left in the winning state.

That side effect is the thing I have to be most careful with. The method returns a rectangle, but the real choice is recorded in format.Format, format.Horizontal and the scale on its DbEntity. Returning immediately after a successful comparison leaves them at the fitting combination, just as the breaks do now. I say in the summary of FindFittingClient that the frame keeps the last combination tried, so nobody mistakes it for a pure query.

Take a box 150 wide and 250 high, and suppose the first size has a client area of 270 by 180 horizontally and 180 by 270 vertically. At present the first comparison finds 150 <= 270 but 250 <= 180 is false, so Horizontal becomes false, the second comparison succeeds, and two breaks lead out to the centring. With the new lines the orientation loop makes the same two measurements in the same order and returns the 180 by 270 area. The frame ends vertical in both cases. A box of exactly 270 by 180 fits horizontally both before and after, because the comparison remains <=.

Now take a box of 5000 by 5000 that no combination can hold. Today the last attempt is the vertical one, isFit is false, and the fallback sets Horizontal to true and measures the client area again before centring. With the new lines the search returns null, and the same two statements run under a plain null check. The size stays A0, the last entry in variSizes, provided at least one scale is tried.

The case where no scale is tried deserves a word, because the old comment above the fallback claims a maximum format is being set. Nothing in that branch assigns a size; it only turns the frame horizontal, so with no attempt the frame keeps whatever size and scale it came with. The behaviour stays, but I word the comment to say what actually happens. The same comment also says the box is moved to the centre of the frame, whereas it is the frame's Origin that changes, so that part goes as well.

The centring keeps its arithmetic: Origin is shifted by the vector from the client centre to the box centre. I drop the two temporary names, clientCenterOdl and upBboxCenterOld, since both centres are read once and used once. On success I use the rectangle returned by the search instead of measuring again, so the number of GetClient calls through GetWcsClientBounds is the same as now.

The public side does not move. SelectFormat keeps its signature and its early returns for null arguments, and the floor plan placement code, which constructs a FormatSelector and passes a format and a bounding box, needs no change. I do rewrite the summary on SelectFormat: the details of the order in which combinations are tried belong with the search, while the outcome, the fallback and the null handling belong with the entry point. Both new methods are private and static, since neither needs instance state.

A test should pin the results and not the structure. Useful cases are a box that fits horizontally, one that fits only vertically, one equal to the client area in both dimensions, and one too large for everything, each checking size, orientation, scale and the coincidence of the two centres afterwards. A further case with a frame scale above every scale in the style would cover the empty search, where size and scale must be untouched and the frame horizontal. These probably need a drawing environment, because McFormat and the style come from the host platform.

@@ -12,10 +12,10 @@
         #region Методы
 
         /// <summary>
-        /// Scales are tried in style order, and within each scale sizes A4 to A0, horizontal before
-        /// vertical. The first client area that holds the box wins. Afterwards the frame is moved
-        /// so its client centre lies on the box centre. A null format or box leaves the frame
-        /// unchanged.
+        /// Chooses a standard size, orientation and scale whose client area holds the box, then
+        /// moves the frame so its client centre lies on the box centre. If none holds it, the frame
+        /// keeps the size and scale it has after the search and is made horizontal. A null format
+        /// or box leaves the frame unchanged.
         /// </summary>
         public void SelectFormat( McFormat format, BoundBlock boundBlock)
         {
@@ -25,6 +25,27 @@
             if (boundBlock == null)
                 return;
 
+            var wcsClientBBox = FindFittingClient(format, boundBlock);
+
+            // Рамку подобрать не удалось: размер и масштаб остаются от последней попытки (если она
+            // была), а саму рамку располагаем горизонтально
+            if (wcsClientBBox == null)
+            {
+                format.Horizontal = true;
+                wcsClientBBox = GetWcsClientBounds(format);
+            }
+
+            // Moves the frame by the vector from its client centre to the box centre.
+            format.Origin += wcsClientBBox.Center.GetVectorTo(boundBlock.Center);
+        }
+
+        /// <summary>
+        /// Scales are tried in style order, skipping those below the frame's own, and within each
+        /// scale sizes A4 to A0, horizontal before vertical. Returns the first client area that
+        /// holds the box, or null if there is none. The frame keeps the last combination tried.
+        /// </summary>
+        private static BoundBlock FindFittingClient( McFormat format, BoundBlock boundBlock )
+        {
             // Варианты размеров рамок 
             var variSizes = new[]
                                 {
@@ -35,9 +56,8 @@
                                     McFormat.FormatSize.A0
                                 };
 
-            BoundBlock wcsClientBBox = null;
-
-            var isFit = false;
+            // Отрисовка вдоль координатных осей предпочтительнее, поэтому горизонтальная - первая
+            var horizontalVariants = new[] { true, false };
 
             // Предполагаем, что бокс находится вне рамки. Первые варианты масштабов на печать - самые крупные.
             foreach (var scale in GetScaleStandardValues())
@@ -53,45 +73,19 @@
                 {
                     format.Format = sizeItem;
 
-                    // Отрисовка вдоль координатных осей предпочтительнее
-                    format.Horizontal = true;
+                    foreach (var horizontal in horizontalVariants)
+                    {
+                        format.Horizontal = horizontal;
 
-                    wcsClientBBox = GetWcsClientBounds(format);
+                        var wcsClientBBox = GetWcsClientBounds(format);
 
-                    isFit = (boundBlock.SizeByX <= wcsClientBBox.SizeByX &&
-                                          boundBlock.SizeByY <= wcsClientBBox.SizeByY);
-
-                    if (isFit)
-                        break;
-
-                    format.Horizontal = false;
-
-                    wcsClientBBox = GetWcsClientBounds(format);
-
-                    isFit = (boundBlock.SizeByX <= wcsClientBBox.SizeByX &&
-                             boundBlock.SizeByY <= wcsClientBBox.SizeByY);
-
-                    if (isFit)
-                        break;
+                        if (IsFit(boundBlock, wcsClientBBox))
+                            return wcsClientBBox;
+                    }
                 }
-
-                if (isFit)
-                    break;
             }
 
-            // В случае, когда рамку подобрать не удалось, выставляем MAX формат, горизонтальная,
-            // и двигаем первоначально расположенный бокс в центр этой рамки
-            if (wcsClientBBox == null || !isFit)
-            {
-                format.Horizontal = true;
-                wcsClientBBox = GetWcsClientBounds(format);
-            }
-
-            var clientCenterOdl = wcsClientBBox.Center;
-            var upBboxCenterOld = boundBlock.Center;
-
-            // Moves the frame by the vector from its client centre to the box centre.
-            format.Origin += clientCenterOdl.GetVectorTo(upBboxCenterOld);
+            return null;
         }
 
         /// <summary>
@@ -114,6 +108,16 @@
         }
 
         /// <summary>
+        /// Tells whether the box is no larger than the client area along X and along Y. Only sizes
+        /// are compared, because the frame is moved to the box afterwards.
+        /// </summary>
+        private static bool IsFit( BoundBlock boundBlock, BoundBlock clientBBox )
+        {
+            return boundBlock.SizeByX <= clientBBox.SizeByX &&
+                   boundBlock.SizeByY <= clientBBox.SizeByY;
+        }
+
+        /// <summary>
         /// Returns the client area in world coordinates for the frame's current size, orientation
         /// and scale.
         /// </summary>
